Identifiers can be generated at random, but there is no shared way to get a readable, repeatable one from an item's display name, so callers spell out the rule themselves. Provide one that lowercases, hyphenates spaces and refuses blank names, so ids agree everywhere.

The factory here, NewItemId, wraps Guid.NewGuid(), so every call gives a different value. That suits new items, but not an item that must be found again under the same id on the next run. For that, a caller has to turn a name into text itself. The pop-up part in the example scene host does so: it lowercases the name with the invariant culture, swaps each space for a hyphen and passes the result to the constructor. Since ids are compared by their text, a second caller that forgets one of those steps silently gets an id that does not match.

I put the rule next to NewItemId as a static FromName. I don't want to normalise inside the constructor: ids that differ only in case are distinct today, and existing ids would change under their callers. FromName follows the convention already in use exactly, so moving a caller over later keeps its ids. For that reason I neither trim the name nor collapse runs of spaces. ToLowerInvariant keeps the result independent of the machine's culture.

With "Well Core", wrapping the name directly gives an id whose text is "Well Core", which does not equal one built from "well-core". FromName gives "well-core" for "Well Core" and for "well core" alike. Blank input needs its own check: two spaces would become "--" after the replacement, which is no longer blank and would pass as a valid id. I therefore test the name first and throw ArgumentNullException, the type a blank id already raises, with the parameter called name.

Two names that differ only in case, or in a space versus a hyphen, share an id. That follows from the convention, so FromName is not a substitute for NewItemId where uniqueness matters. Tests should pin "Well Core" to "well-core", equality across repeated calls, and the exception for null and for two spaces. The header comment lists the factories, so it has to mention this one as well.

@@ -1,7 +1,8 @@
 /*
- * Wraps a non-blank string as an identifier compared by its text, with a GUID-based factory and a
- * shared empty instance. Equality operators, both Equals overloads and GetHashCode all come down
- * to the wrapped string, and implicit conversions let strings and ids stand in for each other.
+ * Wraps a non-blank string as an identifier compared by its text, with a GUID-based factory, a
+ * factory that derives a readable id from a display name, and a shared empty instance. Equality
+ * operators, both Equals overloads and GetHashCode all come down to the wrapped string, and
+ * implicit conversions let strings and ids stand in for each other.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +74,22 @@
             return new ItemId( Guid.NewGuid() );
         }
 
+        /// <summary>
+        /// Creates the <see cref="ItemId"/> value for a display name: lower case, with a hyphen for each space.
+        /// The same name always gives the same identifier.
+        /// </summary>
+        [NotNull]
+        public static ItemId FromName( [NotNull] string name )
+        {
+            // Checked before the replacement, which would turn "  " into the acceptable id "--".
+            if ( string.IsNullOrWhiteSpace( name ) )
+            {
+                throw new ArgumentNullException( nameof( name ) );
+            }
+
+            return new ItemId( name.ToLowerInvariant().Replace( ' ', '-' ) );
+        }
+
         [NotNull]
         public override string ToString()
         {
